When instruction blocks alternate between groups, the block builder opens a new group container every time it returns to a group it has already left. A parent whose order is irrelevant can therefore end up with several sibling containers for the same code group, which splits content that belongs together and makes the structure harder to compare.

Whoever constructs the builder should be able to ask for operations to go back into the earlier container in that case. Order-relevant parents and always-terminating groups must keep separate containers. The behaviour is opt-in: existing construction must compile unchanged and produce the same structure as today.

The builder keeps the open group path in `m_GroupStack`, and each entry is a tuple of a container and its `GroupRule`. When an operation asks for a group other than the one on top, the stack is popped to the common root, and `PushFunctionalElements` creates every group that follows that root in `OverallPath`. The popped tuple is the only thing on the stack that connects a parent to the child container it had open. Once it is popped, the builder has no record that this child ever existed.

The consequence shows as soon as operations alternate. Take an open path A>B and three operations that want D, C and D again, where D and C both sit directly under B. The present lines create D under B, pop it, create C, pop that, and then call `GetGroupFunctionalElement` a second time for D. B ends up with the three children D, C, D, and each D holds one operation.

For a parent whose order matters, that is exactly right, because the position of C between the two D containers carries information. For a parent with `IsOrderRelevant` false, the sequence of its children is declared to be meaningless, so the second D only splits one group in two. The rule already holds what is needed to tell these cases apart, but the builder only hands that flag to the factory and never consults it when it opens a group.

I do not want to change this for everyone. The containers feed a functional signature, so merging two siblings very probably changes the resulting value, and a signature that shifts without anyone asking for it is unacceptable here. The builder factory constructs this class with four arguments, the last being the block name. I keep that constructor and let it chain to a new one with the option set to false, so that call compiles as it is and gets today's structure.

The option belongs on the constructor rather than on `AddStrucuredFunctionaBlocklElement`. It describes how a builder structures its block, just as the group rules do, and those are constructor arguments too. A parameter on the method would probably also force a change to the interface the class implements, which is a wider change than this needs.

The next question is where to remember closed groups. One dictionary keyed by container would work only if containers compare by reference, and I would have to check whether functional elements define their own equality or a hash code that depends on their children. I avoid that dependency by giving each stack entry its own record of reusable sub groups. A third tuple item could hold it, but `Item1`, `Item2` and `Item3` would read badly, so a small private class `OpenGroup` with `Container`, `Rule` and `ReusableSubGroups` replaces the tuple.

The dictionary maps a code group to an `OpenGroup`, not to a bare container. That matters for deeper paths: if D is reopened and had its own order-irrelevant children, their record comes back with it, and those children can be reopened as well. With bare containers, the first level would merge while everything below it would be duplicated again.

Looking only at the currently open parent also keeps order-relevant ancestors safe. Suppose A is order relevant and B below it is not. If the path leaves B and later returns, A refuses reuse, so a fresh B is created with an empty record, and a D inside it cannot jump back into the first B. No separate check of the whole ancestor chain is needed, because a group can only be found through a parent that was itself legitimately opened.

Always-terminating groups need their own exemption. `AddOperation` pops such a group right after the operation it received, so two consecutive operations for a terminating T currently produce two T containers. If T were reusable, the second operation would land in the first container, and the early pop would lose its effect. I therefore require `InstructionIsAlwaysTerminating` to be false on the group being opened, and T still gives two containers with the option on.

With the option on and B order irrelevant, the D, C, D example now gives B the two children D and C. D's container receives the first operation and then the third, so their relative order inside D is preserved even if D itself is order relevant. With the option on but B order relevant, the result is D, C, D as before. With the option off, `isReusable` is always false, and every missing group is created with the same arguments and added to its parent just as it is now.

The lifetime of the record needs no extra handling. Each call to `AddStrucuredFunctionaBlocklElement` creates a new stack and pushes a new `OpenGroup` for the outermost container, so a second call on the same builder starts with nothing to reopen. The popping loop and its exception stay as they are, apart from reading `Rule` where it read `Item2`. Comments that say groups are always created have to mention reopening, since that is no longer true in every case.

I considered merging duplicate siblings after all operations have been placed. That would need to move children between containers, and the builder only ever adds child elements to them. It would also have to recognise containers by name or content after their rules are gone, whereas the rule is at hand at the moment a group is opened, so that is the simpler place to decide.

Tests should pin down the D, C, D sequence in three settings: option off, option on with an order-irrelevant parent, and option on with an order-relevant parent. They should check both the number of children and the operations in each container. Further cases should cover two operations in a terminating group, a nested group below a reopened one, and two successive calls on one builder that share no containers. I also assume that `IsOrderRelevant` is a plain boolean, as its name suggests, and the compiler will confirm that.

@@ -5,7 +5,8 @@
  * of the open group and the requested group. The groups still missing on the requested rule's path
  * are then created and pushed, and an operation builder from the factory writes into the top
  * container. A rule marked always terminating closes its group right after the operation it
- * received.
+ * received. If reuse of closed groups is switched on, a group that was closed earlier under the
+ * same order-irrelevant parent is reopened instead of being created again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,27 @@
         /// operation goes. It is recreated on every AddStrucuredFunctionaBlocklElement call, so the
         /// private helpers assume that call has set it up.
         /// </summary>
-        private Stack<Tuple<IContainerFunctionalElement, GroupRule>> m_GroupStack;
+        private Stack<OpenGroup> m_GroupStack;
+        private readonly bool m_ReuseClosedGroups;
 
         public SystemCodeStructureBlockBuilder(ISystemCodeStructureBuilderFactory systemCodeStructureBuilderFactory, IFunctionalElementFactory functionalElementFactory, IGroupRules groupRules, String blockName)
+            : this(systemCodeStructureBuilderFactory, functionalElementFactory, groupRules, blockName, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseClosedGroups set, an operation that returns to a group closed earlier goes into
+        /// the existing container, provided the parent group is not order relevant and the group is
+        /// not always terminating. This changes the resulting structure, so it is off by default.
+        /// </summary>
+        public SystemCodeStructureBlockBuilder(ISystemCodeStructureBuilderFactory systemCodeStructureBuilderFactory, IFunctionalElementFactory functionalElementFactory, IGroupRules groupRules, String blockName, bool reuseClosedGroups)
         {
             m_SystemCodeStructureBuilderFactory = systemCodeStructureBuilderFactory ?? throw new ArgumentNullException("systemCodeStructureBuilderFactory");
             m_FunctionalElementFactory = functionalElementFactory ?? throw new ArgumentNullException("functionalElementFactory");
             m_GroupRules = groupRules ?? throw new ArgumentNullException("groupRules");
             // blockName is not checked. It only names the outermost group container.
             m_BlockName = blockName;
+            m_ReuseClosedGroups = reuseClosedGroups;
         }
 
         public void AddStrucuredFunctionaBlocklElement(IContainerFunctionalElement parentContainer, IEnumerable<ISystemCodeOperationCalculationInfo> systemCodeOperationCalculationInfos)
@@ -59,8 +72,8 @@
             IContainerFunctionalElement startGroupContainer = m_FunctionalElementFactory.GetGroupFunctionalElement(parentContainer, startGrouprule.IsOrderRelevant, m_BlockName);
             parentContainer.AddChildElement(startGroupContainer);
 
-            m_GroupStack = new Stack<Tuple<IContainerFunctionalElement, GroupRule>>();
-            m_GroupStack.Push(new Tuple<IContainerFunctionalElement, GroupRule>(startGroupContainer, startGrouprule));
+            m_GroupStack = new Stack<OpenGroup>();
+            m_GroupStack.Push(new OpenGroup(startGroupContainer, startGrouprule));
             
             // The infos are materialized once and then processed strictly in sequence, because
             // each operation's placement depends on the stack state left by the one before.
@@ -72,28 +85,28 @@
 
         private void AddOperation(ISystemCodeOperationCalculationInfo systemCodeOperationCalculationInfo)
         {
-            Tuple<IContainerFunctionalElement, GroupRule> stackElement = GetGroupStackElement(systemCodeOperationCalculationInfo);
+            OpenGroup stackElement = GetGroupStackElement(systemCodeOperationCalculationInfo);
             ISystemCodeStructureOperationBuilder systemCodeStructureOperationBuilder = m_SystemCodeStructureBuilderFactory.CreateSystemCodeOperationBuilder(systemCodeOperationCalculationInfo);
-            systemCodeStructureOperationBuilder.BuildIn(stackElement.Item1);
+            systemCodeStructureOperationBuilder.BuildIn(stackElement.Container);
             // After an operation lands in an always-terminating group, that group's container is
             // popped, so the next operation is placed starting from the enclosing group.
-            if (stackElement.Item2.InstructionIsAlwaysTerminating)
+            if (stackElement.Rule.InstructionIsAlwaysTerminating)
             {
                 m_GroupStack.Pop();
             }
         }
 
-        private Tuple<IContainerFunctionalElement, GroupRule> GetGroupStackElement(ISystemCodeOperationCalculationInfo systemCodeOperationCalculationInfo)
+        private OpenGroup GetGroupStackElement(ISystemCodeOperationCalculationInfo systemCodeOperationCalculationInfo)
         {
-            Tuple<IContainerFunctionalElement, GroupRule> groupStackElement = m_GroupStack.Peek();
+            OpenGroup groupStackElement = m_GroupStack.Peek();
             // Groups are compared by CodeGroup only. An operation in the same group as the top
             // reuses the open container without creating anything.
-            if (groupStackElement.Item2.CodeGroup != systemCodeOperationCalculationInfo.Group)
+            if (groupStackElement.Rule.CodeGroup != systemCodeOperationCalculationInfo.Group)
             {
                 GroupRule currentGroupRule = m_GroupRules.GetGroupRule(systemCodeOperationCalculationInfo.Group);
-                SystemElreViatemSignatureCodeGroup commonRoot = m_GroupRules.GetCommonRoot(currentGroupRule, groupStackElement.Item2);
+                SystemElreViatemSignatureCodeGroup commonRoot = m_GroupRules.GetCommonRoot(currentGroupRule, groupStackElement.Rule);
                 // Example: open path A>B>C and an operation that wants group D with path A>B>D.
-                // The common root is B, so C is popped, D is created under B, and D's container
+                // The common root is B, so C is popped, D is created or reopened under B, and it
                 // becomes the top.
                 PopStackTillCommonRoot(commonRoot);
                 PushFunctionalElements(commonRoot, currentGroupRule);
@@ -107,7 +120,7 @@
         {
             // Pops until the top's group equals the common root. If the root is not on the stack
             // at all, everything is popped and the exception below is raised.
-            while (m_GroupStack.Count > 0 && m_GroupStack.Peek().Item2.CodeGroup != commonRoot)
+            while (m_GroupStack.Count > 0 && m_GroupStack.Peek().Rule.CodeGroup != commonRoot)
             {
                 m_GroupStack.Pop();
             }
@@ -120,18 +133,55 @@
 
         private void PushFunctionalElements(SystemElreViatemSignatureCodeGroup commonRoot, GroupRule rule)
         {
-            // The groups after the common root in the rule's OverallPath are created in that
-            // order, each as a child of the current top, and pushed. For path [A,B,D] with root B
-            // only D is created. If the root is absent from the path, SkipWhile consumes
+            // The groups after the common root in the rule's OverallPath are created or reopened
+            // in that order, each as a child of the current top, and pushed. For path [A,B,D] with
+            // root B only D is pushed. If the root is absent from the path, SkipWhile consumes
             // everything and nothing is pushed.
             foreach (SystemElreViatemSignatureCodeGroup group in rule.OverallPath.SkipWhile(t => t != commonRoot).Skip(1))
             {
                 GroupRule groupRule = m_GroupRules.GetGroupRule(group);
-                IContainerFunctionalElement parentContainer = m_GroupStack.Peek().Item1;
-                IContainerFunctionalElement groupContainer = m_FunctionalElementFactory.GetGroupFunctionalElement(parentContainer, groupRule.IsOrderRelevant, groupRule.CodeGroupName);
-                parentContainer.AddChildElement(groupContainer);
-                m_GroupStack.Push(new Tuple<IContainerFunctionalElement, GroupRule>(groupContainer, groupRule));
+                m_GroupStack.Push(OpenSubGroup(m_GroupStack.Peek(), groupRule));
             }
+        }
+
+        private OpenGroup OpenSubGroup(OpenGroup parent, GroupRule groupRule)
+        {
+            // Under an order-relevant parent the position of each group counts, and an
+            // always-terminating group takes a single operation, so neither case allows reuse.
+            bool isReusable = m_ReuseClosedGroups && !parent.Rule.IsOrderRelevant && !groupRule.InstructionIsAlwaysTerminating;
+
+            OpenGroup subGroup;
+            if (isReusable && parent.ReusableSubGroups.TryGetValue(groupRule.CodeGroup, out subGroup))
+            {
+                return subGroup;
+            }
+
+            IContainerFunctionalElement groupContainer = m_FunctionalElementFactory.GetGroupFunctionalElement(parent.Container, groupRule.IsOrderRelevant, groupRule.CodeGroupName);
+            parent.Container.AddChildElement(groupContainer);
+            subGroup = new OpenGroup(groupContainer, groupRule);
+            if (isReusable)
+            {
+                parent.ReusableSubGroups.Add(groupRule.CodeGroup, subGroup);
+            }
+            return subGroup;
+        }
+
+        /// <summary>
+        /// Entry of the group stack. It remembers the sub groups that may be reopened, and they
+        /// keep their own sub groups in turn.
+        /// </summary>
+        private class OpenGroup
+        {
+            public OpenGroup(IContainerFunctionalElement container, GroupRule rule)
+            {
+                Container = container;
+                Rule = rule;
+                ReusableSubGroups = new Dictionary<SystemElreViatemSignatureCodeGroup, OpenGroup>();
+            }
+
+            public IContainerFunctionalElement Container { get; private set; }
+            public GroupRule Rule { get; private set; }
+            public Dictionary<SystemElreViatemSignatureCodeGroup, OpenGroup> ReusableSubGroups { get; private set; }
         }
     }
 }
